The booking-type step cards on the new booking page do not work well with screen readers. A step's state (done, current, pending and so on) is shown only through the border, icon and title colours. The icon is a font glyph that an assistive reader would try to read aloud. The tappable card is not announced as one element. Each card should be read as a single item named after its title, with the step's status announced as well. Pages or apps should be able to reword that status announcement through a string resource, falling back to the plain status when none is supplied.

Each step card today is an SfBorder holding a two-row grid. Row 0 has an icon label whose text is bound to StepIcon, and row 1 has a title label bound to Title. The border colour and both text colours are bound to Status through the converter resolved from the "TypeStepStatusColourValueConverter" resource. The tap gesture sits on the border and sends Sector to AddNewSectorClickCommand on the ancestor NewBookingViewModel. Nothing in the view sets any AutomationProperties, so accessibility falls back to the platform defaults.

Those defaults cause three problems. First, Status reaches the user only as a colour. Someone who cannot see the colour, or cannot tell it apart, has no way of knowing which steps are finished. Second, the icon label uses an icon style and shows StepIcon. That is very probably a glyph from an icon font, so a reader would announce it as an odd character or a private-use code point. Third, the tappable thing is the border, but the readable text lives in two child labels. A screen reader would likely stop on the labels separately, and the element that actually runs the command would have no name.

I want the border to be the one accessible element for the card. So I mark it as in the accessible tree and bind AutomationProperties.NameProperty to Title. That way the element that receives the activation is the one the user hears. Both labels are then taken out of the accessible tree. The icon is decoration. The title is already spoken through the border's name, so leaving it in would read the title twice.

For the status I bind AutomationProperties.HelpTextProperty to Status. HelpText is a string, and Status is probably an enum or a similar value that the colour converter switches on. So the binding carries a stringFormat, which makes Xamarin.Forms format the value into a string before it reaches the target. With the default format "{0}", a status whose string form is "Completed" gives the help text "Completed". Today nothing is announced for that step beyond whatever the labels yield.

The raw value name may not suit every user, and the app is likely localised elsewhere. So the format can be supplied as a string resource under the key "TypeStepStatusAccessibilityFormat". It is looked up through the existing FindResource, which means the page's resources win over the application's, just as they do for the styles and the converter. If a page defines "Step status: {0}", the same step is announced with the help text "Step status: Completed". This is the option side of the change, and the header comment names the key because resource authors have to use it literally.

A supplied format has to be checked before use. A string without a "{0}" placeholder would hide the status completely. A malformed one such as "{1}" or an unbalanced brace would make string.Format throw a FormatException when the binding applies, and that would happen during layout. The resolver therefore accepts the resource only if it is a string, contains "{0}", and formats cleanly once in a trial call with a single argument. In every other case it falls back to "{0}". That needs System for FormatException, so I add that using. A null resource, a non-string resource, or no current Application at all also land on the fallback, because the resolver accepts only a string resource.

I resolve the format once per created view, next to the converter, instead of per binding. There is only one binding that uses it, and keeping it beside the converter lookup makes it plain that each realised card reads the current resources when it is built. I considered caching it on the page. That would stop later changes to page resources from taking effect, and it is the kind of sharing the per-item factory deliberately avoids, so I leave it per view.

I also considered AutomationProperties.LabeledBy, pointing the border at the title label, instead of binding the name directly. LabeledBy relies on a label that stays in the accessible tree and on how each platform handles it. Binding Name to the same Title path the label uses is simpler and gives the same text. It also lets me remove the title label from the tree without losing anything.

The comment above the converter lookup says the converter is reused by "all three Status bindings". With a fourth binding on Status, for the help text and without the converter, that wording turns misleading. I reword it to say the three colour bindings on Status. The header comment gains a sentence on the accessibility behaviour and the resource key. The constructor, CreateBookingTypeStepTemplate and FindResource keep their signatures, so the layout code that passes CreateBookingTypeStepTemplate() to BindableLayout.SetItemTemplate works as before. The TravellerTemplate code that calls FindResource for its own converter also works as before.

Sighted behaviour does not change. Margins, corner radius, padding, grid sizes, styles, colours and the tap command binding all stay as they are. The new AutomationProperties settings and bindings only affect what assistive technology reports.

There are a few edge cases. If Status is null, the string format still runs, and "{0}" formats null as an empty string, so the help text is empty and nothing odd is announced. If Title is null, the name is null and the reader falls back to its default behaviour, as it does today. A format containing doubled braces around literal text, such as "{{done}} {0}", passes the trial format and is accepted.

A test should build the view from the template with a stub item whose Title is "Flights" and whose Status has the string form "Completed". It should then check that the border's AutomationProperties name is "Flights" and its help text is "Completed". It should check that both labels report IsInAccessibleTree as false. Further cases should cover a page resource "Step status: {0}", giving "Step status: Completed", plus a format with no placeholder and the malformed "{1}", both of which must fall back to "Completed" without throwing.

@@ -4,7 +4,13 @@
  * converter. Tapping the card runs AddNewSectorClickCommand on the page's NewBookingViewModel,
  * passing the item's Sector. FindResource supplies the styles and the converter, looking in the
  * page's resources before the application's.
+ *
+ * For screen readers the card is a single element named after the item's Title, with the item's
+ * Status as its help text, because the colours alone do not tell a non-sighted user which steps
+ * are done. The wording of that help text can be changed with a string resource under the key
+ * "TypeStepStatusAccessibilityFormat"; it must contain a {0} placeholder for the status.
  */
+using System;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Travel.Booking.NewBooking;
 using Prism.Unity;
@@ -16,6 +22,10 @@
 {
     public partial class NewBookingPage : ValdaDorPageBase<NewBookingViewModel>
     {
+        private const string StatusAccessibilityFormatKey = "TypeStepStatusAccessibilityFormat";
+
+        private const string DefaultStatusAccessibilityFormat = "{0}";
+
         public NewBookingPage() => InitializeComponent();
 
         /// <summary>
@@ -26,9 +36,12 @@
 
         private View CreateBookingTypeStepView()
         {
-            // Resolved once per created view and reused by all three Status bindings below, so the
-            // border, icon and title take the same colour for a given Status.
+            // Resolved once per created view and reused by the three colour bindings on Status below,
+            // so the border, icon and title take the same colour for a given Status.
             var statusColourConverter = (IValueConverter)FindResource("TypeStepStatusColourValueConverter");
+
+            // Formats the Status for the card's accessibility help text.
+            var statusAccessibilityFormat = ResolveStatusAccessibilityFormat();
 
             var border = new SfBorder
             {
@@ -40,6 +53,14 @@
             border.HorizontalOptions = LayoutOptions.Center;
             border.Style = (Style)FindResource("ValdaDor.Mobile.Controls.Card.Bordered");
             border.VerticalOptions = LayoutOptions.Center;
+
+            // The border carries the tap, so it is the one element a screen reader stops on. It is
+            // named after the step and announces the Status, which the colours only show visually.
+            AutomationProperties.SetIsInAccessibleTree(border, true);
+            border.SetBinding(AutomationProperties.NameProperty, new Binding("Title"));
+            border.SetBinding(
+                AutomationProperties.HelpTextProperty,
+                new Binding("Status", BindingMode.OneWay, stringFormat: statusAccessibilityFormat));
 
             var tapGesture = new TapGestureRecognizer();
             // The item's BindingContext is the step, not the page view model, so the command is
@@ -75,6 +96,8 @@
                 Style = (Style)FindResource("ValdaDor.Icons.Label.Charcoal.Large")
             };
             Grid.SetRow(iconLabel, 0);
+            // The icon is a glyph with no meaning when read aloud.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             iconLabel.SetBinding(Label.TextProperty, new Binding("StepIcon"));
             iconLabel.SetBinding(Label.TextColorProperty, new Binding("Status", BindingMode.OneWay, statusColourConverter));
             grid.Children.Add(iconLabel);
@@ -86,12 +109,38 @@
                 Style = (Style)FindResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold")
             };
             Grid.SetRow(titleLabel, 1);
+            // The title is already announced as the border's name; reading it here too would repeat it.
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.SetBinding(Label.TextColorProperty, new Binding("Status", BindingMode.OneWay, statusColourConverter));
             grid.Children.Add(titleLabel);
 
             border.Content = grid;
             return border;
+        }
+
+        /// <summary>
+        /// Returns the format used to announce a step's Status, taken from the
+        /// "TypeStepStatusAccessibilityFormat" string resource when one is defined and usable, and
+        /// "{0}" (the plain status) otherwise.
+        /// </summary>
+        private string ResolveStatusAccessibilityFormat()
+        {
+            // A format without {0} would hide the status, and a malformed one would throw when the
+            // binding applies, so either falls back to the plain status.
+            if (FindResource(StatusAccessibilityFormatKey) is string format && format.Contains("{0}"))
+            {
+                try
+                {
+                    string.Format(format, string.Empty);
+                    return format;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            return DefaultStatusAccessibilityFormat;
         }
 
         /// <summary>
